Before a chart is rendered, a category axis that already has its data reports an items count of 0. That is also what it reports for an empty source, so a page that wants to show or size something by the number of categories cannot trust the figure. Please let an axis opt in to reporting the number of items in its own source until the live count is available, and let callers tell whether the figure came from the source or from the live chart. Axes that do not opt in must keep reporting what they report today.

ItemsCount has one place to get its answer, the MethodResponder. When that is null the getter returns 0, and otherwise it returns the responder's own ItemsCount. The comment in the getter admits the consequence: a 0 does not separate an empty source from a missing responder. For a page that reads the axis early, the number looks like a fact about the data when it is really a fact about the state of the chart.

What makes this awkward is that the axis is not short of information. ItemsSource is a plain IEnumerable held by the axis itself and readable whether or not a responder exists. So the need is not for new data, only for permission to use the data already there while nobody better placed can answer. The responder probably appears once the chart is rendered, though where it gets assigned still has to be checked; the design only relies on it being null or not.

I make this an option rather than a new default. Code that reads ItemsCount today may well take 0 as a sign that the chart is not ready, and silently turning that into 12 would break it. Counting can also cost something, because an arbitrary IEnumerable may be a lazy query. EstimateItemsCount therefore defaults to false, and with it off the getter still returns 0 whenever the responder is null.

The option is a bindable property declared on CategoryAxisBase, so it can be set from XAML next to the source it concerns. The class has several concrete axes deriving from it, among them CategoryXAxis, CategoryYAxis, CategoryAngleAxis and CategoryDateTimeXAxis, and they all inherit it without any work of their own. I deliberately do not record it with MarkHasValue. That call probably exists so that set values can be handed on to the chart, and this setting has no meaning there: only the two getters in this class read it.

An alternative is to leave ItemsCount alone and offer a separate count of the source. That pushes the choice onto every reader, who would have to know about the responder to decide which number to use. Keeping one property that gives the best available answer is simpler to consume. It does need a companion, since a figure from the source and a figure from the chart are not the same promise. IsItemsCountEstimated is that companion: it is true exactly when the option is on and the responder is null.

Take an axis whose ItemsSource is a list of 12 strings and whose MethodResponder is null. Under the present lines ItemsCount gives 0. Under the new lines it still gives 0 with the option off, and gives 12 with it on, while IsItemsCountEstimated is true. If a responder then arrives and reports 5, ItemsCount gives 5 both now and afterwards, whatever the option says, and IsItemsCountEstimated turns false. The live chart always wins.

The counting itself goes into a private helper, CountItemsSource. A null source counts as 0. A source that implements ICollection, as lists and arrays do, answers through its Count without being walked. Anything else is enumerated with foreach, which also disposes the enumerator when it is disposable. A lazy sequence of three items therefore gives 3, at the price of running it once for each read of ItemsCount.

That last case carries the real hazards. A sequence that never ends would never return, and one that can be read only once would be used up by the count. I do not try to detect either, since an IEnumerable gives no reliable hint. Instead the remarks on ItemsSource state what the option expects of the sequence. Keeping a stored count would avoid repeated walks, but it would go stale as soon as the collection behind the property changed in place, so I prefer reading it fresh every time.

One limit I accept is that nothing here announces a change of ItemsCount. The property is a computed getter with no bindable property behind it, so a reader who wants an updated value has to read again, for example after replacing the source. Raising a notification properly would also need to cover the moment the responder is assigned, which does not belong in this getter.

Tests should pin the default first: a filled source, no responder and the option untouched must give 0 and an IsItemsCountEstimated of false. With the option on they should cover a null source, an empty list, a list of 12 and a lazy sequence of three, expecting 0, 0, 12 and 3. If a responder can be substituted in a test, one more case should show that its number is returned even when the source holds a different number of items, and that the estimate indicator is then false.

@@ -24,6 +24,10 @@
 		/// <value>
 		/// The items source. 
 		/// </value>
+		/// <remarks>
+		/// With EstimateItemsCount on and no MethodResponder, ItemsCount may enumerate this
+		/// sequence on every read, so it must be finite and repeatable.
+		/// </remarks>
 		public IEnumerable ItemsSource
 		{
 			get
@@ -54,7 +58,49 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Counts the items of ItemsSource, enumerating it only when it is not an ICollection.
+		/// </summary>
+		private int CountItemsSource()
+		{
+			IEnumerable source = this.ItemsSource;
+			if (source == null)
+				return 0;
+
+			ICollection collection = source as ICollection;
+			if (collection != null)
+				return collection.Count;
+
+			int count = 0;
+			foreach (object item in source)
+				count++;
+			return count;
+		}
 		#endregion // ItemsSource
+
+		#region EstimateItemsCount
+		/// <summary>
+		/// Gets or sets if ItemsCount counts the ItemsSource while there is no MethodResponder.
+		/// </summary>
+		public bool EstimateItemsCount
+		{
+			get
+			{
+				return (bool)this.GetValue(CategoryAxisBase.EstimateItemsCountProperty);
+			}
+			set
+			{
+				this.SetValue(EstimateItemsCountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the EstimateItemsCount property key. Only this class reads the option, so
+		/// it is not recorded through MarkHasValue.
+		/// </summary>
+		public static readonly BindableProperty EstimateItemsCountProperty = BindableProperty.Create("EstimateItemsCount", typeof(bool), typeof(CategoryAxisBase), false, BindingMode.OneWay);
+		#endregion // EstimateItemsCount
 
 		#region IsCategory
 		/// <summary>
@@ -78,7 +124,8 @@
 
 		#region ItemsCount
 		/// <summary>
-		/// Gets the items count. 
+		/// Gets the items count. It comes from the MethodResponder when there is one, and
+		/// otherwise from ItemsSource if EstimateItemsCount is on.
 		/// </summary>
 		/// <value>
 		/// The items count. 
@@ -87,14 +134,28 @@
 		{
 			get
 			{
-				// Reports 0 while MethodResponder is null, so a 0 here does not tell an empty
-				// source apart from a missing responder.
+				// Without EstimateItemsCount this reports 0 while MethodResponder is null, so that
+				// 0 does not tell an empty source apart from a missing responder.
 				if (this.MethodResponder == null)
-					return 0;
+					return this.EstimateItemsCount ? this.CountItemsSource() : 0;
 				return this.MethodResponder.ItemsCount;
 			}
 		}
 		#endregion ItemsCount
+
+		#region IsItemsCountEstimated
+		/// <summary>
+		/// Gets if ItemsCount is currently counted from ItemsSource instead of being reported by
+		/// the MethodResponder.
+		/// </summary>
+		public bool IsItemsCountEstimated
+		{
+			get
+			{
+				return this.EstimateItemsCount && this.MethodResponder == null;
+			}
+		}
+		#endregion // IsItemsCountEstimated
 
 		#region Gap
 		/// <summary>
